The carriage-unit selector always tries an exact-match lookup as soon as the filter holds any text, and nobody can turn that off. For a form where the user types part of a unit number to browse, that is an extra database call, and a filter that happens to match one unit is answered with that single row instead of the list. A form should be able to ask, when it sets up the selector's data source, for the paged search alone. Forms that ask for nothing must keep today's behaviour, including any data source already held in serialized state.

The provider answers a selector in two ways: an exact-match lookup through GP_ExactMatchInfoQuery and a paged search through Web_SearchOneCarriage. The only thing that decides whether the exact lookup runs is whether queryParams.filter has text in it. The comment above that condition says so outright: unlike ATypeSelectorDataProvider there is no skip flag, so a non-empty filter always triggers the call.

That suits a form where the user types or scans a complete unit number and wants it resolved at once. It suits a browsing form less well. There a partial number is meant to bring up candidates, and if it happens to match exactly one row, the lookup hands back that row as the answer. When it does not match, a database round trip has been spent before the list can be fetched. The need is for a choice per data source, not a different rule for everybody.

I put the choice in the constructor, because that is where the provider receives everything else that stays fixed for its lifetime. The summary on SetQueryParams already says that only the filter changes between searches and Mode stays as constructed, and whether a form wants exact matching is the same sort of setting. A public settable property would let the behaviour shift between two searches on the same selector, which nobody needs. Carrying the flag in CarriageUnitSelectorPageParam is the other obvious home, but then SetQueryParams would have to define what an incoming value means, and the parameter class would have to change too.

The carriage-unit selector form creates the provider with pageParams as its only argument, so the one-argument constructor has to stay exactly as it is. I add a second constructor beside it and do not give the first an optional parameter. An optional parameter would keep the source compiling, but it would replace the one-argument signature in the assembly, and anything already built against it would need rebuilding. With an overload, the old constructor never touches the new field, so the field is false and the lookup runs as before.

The class is marked Serializable, and the form puts the provider into its Context, which probably ends up in session state. That makes a new field a compatibility matter. Under binary serialization, a stored instance without the field would fail to load if the field were treated as required. Marking it with OptionalField avoids that, and the value it then takes is false, which is precisely the behaviour the stored instance had. This needs the System.Runtime.Serialization import.

In QueryExactly I test the flag first and return null before any parameters are built. Null fits the contract, since a table is only returned when exactly one row matches, so "no exact answer" is already something the caller must deal with. The base class probably goes on to the paged search at that point; that is worth confirming by running a selector once with the flag set. Returning an empty table would be wrong, because it could be taken for a finished answer with no rows.

Take the filter "K12" on a provider built with the page parameters alone. Today the condition holds and the lookup is prepared with @Flag 33; afterwards the flag is false, the same condition holds and the same call is prepared. Build the provider with true as the second argument and the same "K12" gives null with no lookup at all, even if one unit is numbered exactly that. With an empty filter, neither provider prepares the lookup, now or later.

Three comments need attention along with the code. The description at the top of the file presents the exact lookup as unconditional, so it should mention that a provider can be built without it. The remark about the missing skip flag becomes false and has to go. The SetQueryParams summary names Mode as the thing that stays as constructed, and the new choice belongs in that sentence, so that nobody expects a later search to switch it.

A test should pin down three things. A provider built with one argument still performs the exact lookup for a non-empty filter. A provider told to skip it returns null from QueryExactly for that same filter without opening a database context, and still does so after SetQueryParams supplies a new filter. Finally, a provider built to skip should keep that choice through a serialize and deserialize round trip, since a selector that forgot it between requests would be harder to explain than one that never had it.

@@ -1,12 +1,14 @@
 /*
  * Serves a carriage-unit selector in two ways. An exact-match lookup runs through
  * GP_ExactMatchInfoQuery with a fixed flag and returns the table only when exactly one row
- * matches. A paged search runs through Web_SearchOneCarriage. Each call opens its own database
+ * matches; a provider can be constructed to skip this lookup. A paged search runs through
+ * Web_SearchOneCarriage and is the same either way. Each call opens its own database
  * context and passes the session EID.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.SessionState;
 using Dapper;
@@ -20,14 +22,39 @@
     [Serializable]
     public class CarriageUnitSelectorDataProvider : SelectorSpDataProviderBase<CarriageUnitSelectorPageParam>
     {
+        // Optional for deserialization: an instance stored without this field loads with false,
+        // which keeps the exact-match lookup on.
+        [OptionalField]
+        private readonly bool skipExactMatch;
+
         public CarriageUnitSelectorDataProvider(CarriageUnitSelectorPageParam queryParams) : base(queryParams)
         {
         }
 
+        /// <summary>
+        /// Creates a provider that can leave out the exact-match lookup, for forms where the
+        /// filter is used to browse and a single exact hit should not replace the list.
+        /// </summary>
+        /// <param name="queryParams">Filter and mode of the selector.</param>
+        /// <param name="skipExactMatch">
+        /// True to use the paged search only; false to behave like the one-argument constructor.
+        /// </param>
+        public CarriageUnitSelectorDataProvider(CarriageUnitSelectorPageParam queryParams, bool skipExactMatch)
+            : base(queryParams)
+        {
+            this.skipExactMatch = skipExactMatch;
+        }
+
         protected override DataTable QueryExactly()
         {
-            // Unlike ATypeSelectorDataProvider there is no skip flag, so a non-empty filter always
-            // triggers the exact-match call.
+            // Null is also the answer when there is no single match, so skipping the lookup looks
+            // the same to the caller as not finding anything.
+            if (skipExactMatch)
+            {
+                return null;
+            }
+
+            // Without the skip flag, any non-empty filter triggers the exact-match call.
             if (queryParams.filter.IsNotNullOrEmpty())
             {
                 var p = new SqlDbParameters();
@@ -69,7 +96,8 @@
 
 
         /// <summary>
-        /// Only the filter changes between searches. Mode stays as constructed.
+        /// Only the filter changes between searches. Mode and the choice to skip the exact-match
+        /// lookup stay as constructed.
         /// </summary>
         public override void SetQueryParams(CarriageUnitSelectorPageParam queryParams)
         {
